Replacing a file in an archive always stores the new contents uncompressed. Each replacement appends to the end and leaves the old bytes in place, so archives with large text or data files grow faster than they need to, and the space an entry can address is finite. Callers should be able to ask, per replacement, for the contents to be stored deflated. When deflating would not make the archive any smaller, or the result is too long for an entry to record, the contents should be stored uncompressed as now. Calls that don't ask must behave exactly as today.

Replace has one way of storing contents. It seeks to the block-aligned end of the file, writes the caller's bytes as they are, pads with zeros to the next boundary and then builds an entry whose stored size is 0. The comment above that entry says why: zero makes the data read back as uncompressed. The entry already has a field for a deflated length, and Replace simply never fills it in.

That costs space because Replace only ever appends. The old bytes stay where they were, so every replacement adds the full aligned length of the new contents. The block index is capped by MaxBlock, whose comment puts the addressable range just under 4 GiB, and once the aligned end passes it Replace throws. A caller who repeatedly swaps a compressible file reaches that limit sooner than necessary, and carries a larger archive in the meantime.

I want this to be opt-in, as an optional `compress` argument on Replace that defaults to false. Compressing everything by default would change the bytes existing callers produce, and whatever consumes these archives might expect some files to be stored raw. Ordinary calls with a path and data compile as before and take the raw route. Assemblies built against the two-parameter signature need recompiling, as does any code that binds Replace to a delegate, which would also need a small lambda. I consider such uses unlikely, but they should be checked.

The alternative the code suggests is to overwrite the old block when the new contents fit. I am leaving that alone, because the order here is deliberate: the data is flushed before the entry is touched, so that an entry never points past what is on disk. Overwriting in place would put the old contents at risk if the write were interrupted. Deflating reduces growth without disturbing that order, since only the bytes being appended and one field of the entry differ.

The entry's 64-bit word keeps its name offset in bits 0–15 and the block index from bit 40 up. The stored size sits between them, in bits 16–39, so it has 24 bits and cannot exceed 0xFFFFFF, which is 16,777,215. A longer deflated result would spill into the block index and corrupt the offset. I therefore need a named limit, and results above it have to fall back to raw storage, because the contents themselves are still perfectly storable that way.

Whether deflating is worthwhile should be judged in blocks and not in bytes. Both forms are padded to 512, so going from 1000 bytes to 900 still occupies 1024 and only adds the cost of inflating on each read. Comparing Align of the deflated length with Align of the original length captures this exactly. It also covers results that grow, and empty input, where the original aligns to 0 and nothing can be smaller. An empty file thus keeps a stored size of 0 and an announced size of 0.

Take an archive 1000 bytes long and a replacement of 10,000 zero bytes. Today the data starts at 1024, ends at 11,024 and is padded with 240 zeros, leaving a file of 11,264 bytes and an entry with block 2 and stored size 0. With compression requested, suppose deflate yields 40 bytes. The data still starts at 1024 but ends at 1064, the padding is 472, the file is 1536 bytes long, and the entry holds block 2, stored size 40 and the same announced size of 10,000.

Now take 300 bytes into the same archive. Today they go in at 1024 with 212 bytes of padding, giving 1536. With compression requested, the original aligns to 512 and any deflated form needs at least 512 too, so the helper reports no gain and the raw bytes are written. The resulting file and entry are identical to what the present code produces, so asking for compression on a small file is harmless.

The announced size must remain the length of the original data in both cases. The line that writes it already uses `data.Length`, and keeping the deflated bytes in a separate local means it can stay untouched. What has to follow the stored bytes is the write itself and the padding calculation. If the padding kept using the original length, the file would usually end off a block boundary, which would defeat the purpose of the padding without any visible failure.

Deflating needs some care with memory. The input is a span that can approach two gigabytes, and incompressible contents of that size would push a MemoryStream towards its own limit, turning a replacement that works raw into an exception. Feeding the input in pieces and giving up as soon as the output passes the 24-bit limit keeps the buffer small. The length has to be checked again once the deflate stream is disposed, because disposal writes its final bytes. The underlying stream must stay open across that disposal so that its contents can be read afterwards.

The compression happens after the archive-size check and before the file position moves, so a refusal costs no deflate work and a failure while deflating leaves the archive untouched. Two comments also need to change: the file summary, which describes what Replace appends, and the entry comment claiming that the stored size always becomes 0. The output is raw deflate with no zlib header, which DeflateStream produces, and that should match what Read expects for a nonzero stored size; a round trip will confirm it.

Tests should replace a file with compressible contents, read it back equal both from the same editor and from a freshly opened one, and check that the archive grew less than with a raw replacement. A second case should pass 300 bytes with compression requested and compare the archive byte for byte with a plain replacement. Empty contents should read back empty. Finally, more than 16,777,215 bytes of random data should round-trip through the raw fallback, and a call without the argument should still leave a stored size of 0.

@@ -2,9 +2,9 @@
  * Opens one unencrypted RPF7 archive in a FileStream, keeps its entry and name tables in memory,
  * and lets callers read or replace plain (non-resource) files by slash or backslash path. Find
  * walks from root entry 0, matching each path segment case-insensitively, and Read and Replace
- * decode the 16-byte entry it returns. Replace appends the new data block-aligned at the end of
- * the file, flushes, then rewrites only that entry in memory and on disk, leaving the old bytes in
- * place. The instance owns the stream until Dispose.
+ * decode the 16-byte entry it returns. Replace appends the new data, deflated on request when that
+ * saves space, block-aligned at the end of the file, flushes, then rewrites only that entry in
+ * memory and on disk, leaving the old bytes in place. The instance owns the stream until Dispose.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -27,6 +27,14 @@
     /// Largest 23-bit block index; 0x7FFFFF × 512 bytes is just under 4 GiB of addressable offset.
     /// </summary>
     private const long MaxBlock = 0x7FFFFF;
+    /// <summary>
+    /// Largest deflated length an entry can record: the stored size field has 24 bits.
+    /// </summary>
+    private const int MaxStoredSize = 0xFFFFFF;
+    /// <summary>
+    /// Number of bytes handed to deflate between two checks of the output length.
+    /// </summary>
+    private const int DeflateChunkSize = 81920;
 
     private readonly FileStream _file;
     private readonly byte[] _entries;
@@ -115,7 +123,12 @@
         return data;
     }
 
-    public void Replace(string path, ReadOnlySpan<byte> data)
+    /// <summary>
+    /// Stores the data raw unless compress is set. With compress, the data is deflated when that
+    /// saves at least one block and the result fits the entry; otherwise it is still stored raw.
+    /// Throws when the path is absent or names a resource.
+    /// </summary>
+    public void Replace(string path, ReadOnlySpan<byte> data, bool compress = false)
     {
         if (Find(path) is not int index)
             throw new FileNotFoundException($"{path} absent de l'archive.");
@@ -130,20 +143,26 @@
         if (offset / BlockSize > MaxBlock)
             throw new InvalidDataException("Archive trop grande pour y ajouter un fichier.");
 
+        // Deflated before the file is touched, so a failure here leaves the archive as it was.
+        byte[]? packed = compress ? Deflate(data) : null;
+        ReadOnlySpan<byte> stored = packed is null ? data : packed;
+
         _file.Position = offset;
-        _file.Write(data);
+        _file.Write(stored);
         // Zero padding to the next boundary keeps the file length aligned for the following
         // append; an aligned end writes nothing.
-        _file.Write(new byte[Align(offset + data.Length) - offset - data.Length]);
+        _file.Write(new byte[Align(offset + stored.Length) - offset - stored.Length]);
 
         // Flush obligatoire avant la mise à jour de l'entrée : sinon l'entrée neuve pourrait
         // pointer au-delà de la fin du fichier écrit sur disque.
         _file.Flush(true);
 
-        // Only bits 0–15 (name offset) survive; stored size becomes 0 so the data reads back as
-        // uncompressed.
+        // Only bits 0–15 (name offset) survive. Bits 16–39 take the deflated length, or 0 when the
+        // data is stored raw, so that it reads back as uncompressed. The size written after them
+        // is always that of the original data.
         ulong extension = BinaryPrimitives.ReadUInt64LittleEndian(entry) & 0xFFFF;
-        BinaryPrimitives.WriteUInt64LittleEndian(entry, extension | ((ulong)(offset / BlockSize) << 40));
+        ulong storedSize = packed is null ? 0UL : (ulong)packed.Length;
+        BinaryPrimitives.WriteUInt64LittleEndian(entry, extension | (storedSize << 16) | ((ulong)(offset / BlockSize) << 40));
         BinaryPrimitives.WriteUInt32LittleEndian(entry[8..], (uint)data.Length);
         // Clears bytes 12–15, which Read in RpfArchive treats as the encryption flag for plain
         // files.
@@ -247,6 +266,34 @@
         file.ReadExactly(buffer);
     }
 
+    /// <summary>
+    /// Returns the data as raw deflate with no zlib header, or null when the result would not save
+    /// a block or is too long for the stored size field.
+    /// </summary>
+    private static byte[]? Deflate(ReadOnlySpan<byte> data)
+    {
+        using var packed = new MemoryStream();
+        // Disposing the deflate stream writes its last bytes; packed stays open to be read after.
+        using (var target = new DeflateStream(packed, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            ReadOnlySpan<byte> rest = data;
+            while (!rest.IsEmpty)
+            {
+                int count = Math.Min(rest.Length, DeflateChunkSize);
+                target.Write(rest[..count]);
+                rest = rest[count..];
+                // Stops early so that large incompressible data is not buffered in full.
+                if (packed.Length > MaxStoredSize)
+                    return null;
+            }
+        }
+
+        // Both forms are padded to whole blocks, so a gain smaller than a block is no gain.
+        if (packed.Length > MaxStoredSize || Align(packed.Length) >= Align(data.Length))
+            return null;
+        return packed.ToArray();
+    }
+
     private static long Align(long value)
         => (value + BlockSize - 1) / BlockSize * BlockSize;
 }
